The record keeps its two dates, t_date and act_date, as plain text in year/month/day form, such as "1403/05/01". Anyone who sorts or compares records by these dates gets a text ordering. Under an ordinal compare, a month or day written without a leading zero lands in the wrong place: "1402/9/01" sorts after "1402/10/01". Each caller that wants date order now has to split and parse the text on its own. The record should offer a read-only way to order by each date correctly. Text that is not a usable date should give no value at all. The stored strings must not change.

Both date members are plain pass-through strings. The getter of t_date returns the stored text unchanged. The comment on that property says outright that any date handling happens in the caller. The field comment on _t_date describes the problem: ordering two such values is a text comparison, and an ordinal compare puts "9" after "10". The dates the program stores are like "1402/02/11" and "1403/05/01". They are year/month/day with slashes, and they are not Gregorian dates that DateTime could hold without a calendar conversion.

One fix is to change the fields to DateTime. That would change what the database view maps to, and a setter that parses would reject or alter text that is stored today. Both are ruled out. I also don't want to add a calendar conversion. Callers need an order, not a real date, so a numeric key is enough. It is year × 10000 + month × 100 + day, and it sorts exactly like the date.

I'll add two read-only properties, TDateKey and ActDateKey, each an int?. They share one private static helper that turns text into the key. Null means the text is missing or is not a usable year/month/day. This matches the way the class already uses nullable members to mean "no value". It also keeps a bad date apart from a real one, which a plain int with 0 could not do.

The helper trims the text, splits on '/', and requires exactly three parts. The year may have up to four digits and the month and day up to two. Each character must be between '0' and '9'. I compare characters against that range instead of using char.IsDigit. IsDigit also accepts other Unicode digit sets, and subtracting '0' from those would give wrong numbers. The year must be at least 1, the month 1 to 12 and the day 1 to 31. I don't check days per month, because that would depend on the calendar. The digit limits mean the largest key is 99991231, so int cannot overflow. Because the parts are read as numbers, "1403/5/1" and "1403/05/01" give the same key. That is the point of the feature.

Here are two examples. act_date "1403/05/01" gives ActDateKey 14030501, and "1402/02/11" gives 14020211. For "1402/9/01" against "1402/10/01", today's ordinal string comparison puts the first after the second. The keys are 14020901 and 14021001, so the first now comes before the second. Null, "", "1403-05-01", "1403/13/01" and "1403/05" all give null. So do values with non-ASCII digits.

The keys are getter-only and store nothing, so setting t_date or act_date in any order still reads back the same text. The new properties only read the fields. This class is a DbSet entity. EF maps by convention only properties that have a setter, so getter-only members are probably left out of the model. That should still be checked against the context setup in use. The keys also cannot be translated inside a LINQ-to-Entities query. They are meant for records already loaded. The existing projection into FactorDetail doesn't touch them and keeps working. The test fixtures that build records with object initializers set only settable members, so they still compile.

Several comments become false and need mending. The header says there is no computation anywhere and that nothing is derived. Now two keys are derived, so the header should say that every settable property is a pass-through and that the only computation is in the two date keys. The summary above coka says every property from here on is a direct pass-through, and it needs the same qualification. The _t_date field comment should keep its warning about text ordering and point to the key. The t_date property comment no longer holds, because the class now does some date reading. The closing comment on ShmoKhales says "like every property above"; it should say every settable property.

I'll put TDateKey just before t_date and ActDateKey just before act_date, so each key sits beside its source. The helper goes near the end, before ShmoKhales. That keeps the long run of pass-through properties together and needs no new using directive. The helper uses only string.Trim, string.Split and plain arithmetic.

A test should pin down a padded and an unpadded date that give the same key. It should pin down the "9" versus "10" month case, where the key order is the reverse of the ordinal string order. It should cover null, empty and malformed text giving null, including month 0, month 13, day 32 and a year with five digits. Leading and trailing spaces should be tolerated. A last check should confirm that reading a key leaves the stored text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of text, whole-number, decimal and flag values behind public get/set
- * properties, with no computation anywhere in it. Each property reads and writes exactly one
- * private field, so nothing is derived, cached or checked, and values set in any order come back
- * unchanged. The empty constructor assigns nothing, so a fresh instance has null in every string
+ * properties. Each settable property reads and writes exactly one private field, so nothing is
+ * cached or checked, and values set in any order come back unchanged. The only computation is in
+ * two read-only keys that turn the text dates t_date and act_date into numbers that sort by date.
+ * The empty constructor assigns nothing, so a fresh instance has null in every string
  * and nullable member, zero in every int, long and decimal, and false in the one bool. Three
  * groups of members share the prefixes N, KH and B and repeat many of the same suffixes, but each
  * group is stored independently of the others.
@@ -101,9 +102,9 @@
         private string _active;
 
         /// <summary>
-        /// _t_date is held as text, not as a DateTime, so this class neither parses nor validates
-        /// it; ordering two such values is a text comparison, where an ordinal compare puts "9"
-        /// after "10".
+        /// _t_date is held as text, not as a DateTime, and its setter neither parses nor validates
+        /// it; ordering two such values as text puts "9" after "10" under an ordinal compare, so
+        /// TDateKey offers a numeric key that orders year/month/day values by date instead.
         /// </summary>
         private string _t_date;
 
@@ -367,8 +368,9 @@
         }
 
         /// <summary>
-        /// Each property from here on is a direct pass-through: the getter returns its field and
-        /// the setter stores value with no check, event or side effect.
+        /// Each settable property from here on is a direct pass-through: the getter returns its
+        /// field and the setter stores value with no check, event or side effect. The two
+        /// read-only date keys compute their value on every read and store nothing.
         /// </summary>
         public string coka
         {
@@ -668,8 +670,19 @@
         }
 
         /// <summary>
-        /// The getter returns the stored text unchanged, so any date handling happens in the
-        /// caller.
+        /// Reads t_date as year/month/day and returns year * 10000 + month * 100 + day, so
+        /// "1402/9/01" sorts before "1402/10/01"; null when t_date is null or not such a date.
+        /// </summary>
+        public int? TDateKey
+        {
+            get
+            {
+                return ToDateKey(this._t_date);
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the stored text unchanged; TDateKey reads it as a date for ordering.
         /// </summary>
         public string t_date
         {
@@ -771,6 +784,17 @@
             }
         }
 
+        /// <summary>
+        /// The same numeric date key as TDateKey, read from act_date; "1403/05/01" gives 14030501.
+        /// </summary>
+        public int? ActDateKey
+        {
+            get
+            {
+                return ToDateKey(this._act_date);
+            }
+        }
+
         public string act_date
         {
             get
@@ -1650,7 +1674,47 @@
         }
 
         /// <summary>
-        /// Last member; like every property above, it only reads and writes its own field.
+        /// Turns "year/month/day" text with ASCII digits (year up to 4, month and day up to 2)
+        /// into year * 10000 + month * 100 + day; returns null for anything else.
+        /// </summary>
+        private static int? ToDateKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            int[] maxDigits = { 4, 2, 2 };
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > maxDigits[i])
+                {
+                    return null;
+                }
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                    values[i] = values[i] * 10 + (c - '0');
+                }
+            }
+            if (values[0] < 1 || values[1] < 1 || values[1] > 12 || values[2] < 1 || values[2] > 31)
+            {
+                return null;
+            }
+            return values[0] * 10000 + values[1] * 100 + values[2];
+        }
+
+        /// <summary>
+        /// Last property; like every settable property above, it only reads and writes its own
+        /// field.
         /// </summary>
         public int ShmoKhales
         {
